When the server sends its full list of myth-raid placements, a client that already has any soldier on the board never receives the ones it is missing. It only loses soldiers, so party members can look at different formations. A refresh should leave the local board holding exactly the soldiers the server lists. It should also always release the placement lock, which today stays on if the player's person info is missing while the soldier list is showing. Neither the refresh nor the handling of a departing member should fail when more than twelve soldiers have to be removed.

The refresh handler receives a header and nSolCount placement records, which together are the server's view of who stands on the board. It compares them with the local batch, deletes local soldiers the server does not list, and then decides whether to place anything. That last decision is where it goes wrong: the records are applied only if flag is still false, and flag becomes true as soon as the scan meets a single local soldier with an ID above 0.

So the handler has two modes, and only one of them reaches the server's state. An empty board is filled completely. A board with anything on it can only shrink. That is an odd rule for a packet that carries the full list, because a client that missed one earlier placement has no way to recover it from the refresh.

Take a local board with 11 and 22, and a server list of 11 and 33. Under the present lines the scan sets flag, queues 22 and deletes it, and then skips the placing loop because flag is true. The board ends with 11 alone and 33 never appears. With the new lines 22 is deleted, 11 is left alone because it is already placed, and 33 goes through SetMythRaidSoldierBatch. The board ends with 11 and 33, as listed.

The sharper example is a board with only 22 and a list with only 11. Today 22 is removed, flag is still true because it records what was there before the deletion, and 11 is not placed, so the client ends with nothing while the server has one soldier. Afterwards it ends with 11. The flag answers whether something was placed, when the useful question is whether this particular record is already placed.

The leave handler does the first half of the same job with nearly the same loops: collect local IDs, compare them with the records, queue the missing ones, delete them. Both copies queue into a long array of twelve entries and advance num without a bound. A thirteenth stale entry would write past the end and throw before any deletion runs. Whether a board can hold that many stale entries depends on how GetBabelTowerTotalBatchInfoCount counts, which still has to be checked, but the scan has no reason to carry that limit at all.

I therefore want one private routine that brings the local batch in line with a set of records, used by both handlers. It first takes a snapshot of the placed IDs in a List, then deletes the ones without a record, then places the records without a local soldier. Taking the snapshot first keeps the property the present code cares about: nothing is removed from the batch while it is being walked by index. The list grows as needed, so the count of twelve disappears along with the zero-filled entries and the check that skips them.

The smallest alternative is to drop the flag test and apply every record every time. I prefer not to, because that would send already placed soldiers through SetMythRaidSoldierBatch again, and how that method treats a soldier who is already on the board has to be checked before anyone relies on it. Placing only the missing ones makes the same kind of call the empty-board case makes today, a record for a soldier who is not there yet. The cost is that a soldier who is present but standing elsewhere is not moved by the refresh. That is already so now, and it is a separate question.

Order matters within the routine. Deletion comes before placement because a stale soldier may hold the position a missing one needs. In the 22 against 11 case both may well use the same spot, and placing first would risk a clash. The snapshot still contains deleted IDs when the placing step runs, but that does no harm: an ID is deleted only if no record carries it, so no record can match it later.

The leave handler keeps its present scope. Its job is to take away the soldiers of the departed member, and I do not want it to start placing soldiers as a side effect. The routine takes a bool for the placing step, and the leave handler passes false. With 11, 22 and 33 on the board and records for 11 and 33, it deletes 22 and nothing else, which is the result the present loops give.

The empty-board refresh also has to stay as it is. With no local soldiers the snapshot is empty, no record matches, and every record is placed in the order it arrived. I do not filter records by ID, since today's loop passes them all on. An empty server list still works too: every placed soldier is deleted and there is nothing to place.

The other fault in the refresh sits further down. When the plunder list is showing and GetCharPersonInfo(1L) yields null, the handler returns, and the statement that clears SolBatchLock comes after that point. That lock is set on lobby entry for parties with more than one member, so the player would be left unable to place soldiers because a number in a dialog could not be worked out. I turn the early return into a condition around the count and SetSolNum. The dialog then keeps whatever number it had, m_bMyBatchMode is still set, and the lock is released. The comment above that block describes the early exit, so it has to change as well.

Reading the packets stays inside each handler. The records follow different headers with their own nSolCount, and those loops are short and clear, so the shared routine only needs the finished array. It uses Array.Exists for the record lookup, which the existing System import covers, and List needs System.Collections.Generic. The quadratic comparison is no worse than the nested loops it replaces, and the lists are small.

Callers of this class notice nothing in its surface. Packet handling is registered through NrReceiveGame.RegisterReceivePacketFunction and packets arrive through Receive_GamePacket; neither those nor the handler signatures change. The visible difference is that a refresh can now add soldiers to a board that already has some. The code that follows for a batch that is not a party batch will then probably work from a fuller board than before, which is worth trying by hand with a leader who already has soldiers placed.

A test should pin the refresh for four boards: empty against three records, 11 and 22 against 11 and 33, 22 against 11, and 11 against an empty list, checking both the final IDs and that SolBatchLock is false. One more should show the plunder list with no person info and expect the lock to be released. For the leave handler I would check that a record without a local soldier is not placed, and that more than twelve stale soldiers are all removed without an exception.

@@ -11,6 +11,7 @@
 namespace PROTOCOL
 {
 	using System;
+	using System.Collections.Generic;
 	using GAME;
 	using UnityEngine;
 	using UnityForms;
@@ -237,13 +238,6 @@
 				// sees the reduced roster.
 				SoldierBatch.MYTHRAID_INFO.DeletePartyPerson(gS_MYTHRAID_LEAVE_ACK.nLeavePersonID);
 				SoldierBatch.MYTHRAID_INFO.SetPartyCount();
-				// Twelve-entry buffer of soldier IDs queued for deletion. A zero entry means
-				// unused, and the deletion loop skips it.
-				long[] array = new long[12];
-				for (int i = 0; i < 12; i++)
-				{
-					array[i] = 0L;
-				}
 				// The leave packet is followed by nSolCount placement records, one for each
 				// soldier still placed. They are read in order right after the header.
 				GS_MYTHRAID_BATTLEPOS_SET_ACK[] array2 = new GS_MYTHRAID_BATTLEPOS_SET_ACK[gS_MYTHRAID_LEAVE_ACK.nSolCount];
@@ -251,40 +245,9 @@
 				{
 					array2[j] = kDeserializePacket.GetPacket<GS_MYTHRAID_BATTLEPOS_SET_ACK>();
 				}
-				int num = 0;
-				long num2 = 0L;
-				// Any locally placed soldier whose ID is missing from those records is queued. For
-				// example, local IDs 11, 22 and 33 against records 11 and 33 put 22 in array[0],
-				// and num becomes 1. Deletion waits until the scan ends, so the scan never removes
-				// entries from the collection it is walking by index. IDs of 0 or less are
-				// skipped.
-				for (int k = 0; k < SoldierBatch.SOLDIERBATCH.GetBabelTowerTotalBatchInfoCount(); k++)
-				{
-					bool flag = true;
-					num2 = SoldierBatch.SOLDIERBATCH.GetBabelTowerSolIDFromIndex(k);
-					if (num2 > 0L)
-					{
-						for (int l = 0; l < (int)gS_MYTHRAID_LEAVE_ACK.nSolCount; l++)
-						{
-							if (num2 == array2[l].nSolID)
-							{
-								flag = false;
-							}
-						}
-						if (flag)
-						{
-							array[num] = num2;
-							num++;
-						}
-					}
-				}
-				for (int m = 0; m < 12; m++)
-				{
-					if (array[m] > 0L)
-					{
-						SoldierBatch.SOLDIERBATCH.DeleteBabelBatchInfoFromSolID(array[m]);
-					}
-				}
+				// Any locally placed soldier whose ID is missing from those records is deleted. A
+				// leave only takes soldiers away, so records without a local soldier are not placed.
+				NrReceiveGame.SyncMythRaidSolBatch(array2, false);
 				// After the roster change, readiness is reset and the lobby forms are refreshed
 				// with the waiting lock released.
 				SoldierBatch.MYTHRAID_INFO.InitReadyState();
@@ -390,60 +353,14 @@
 			{
 				return;
 			}
-			long[] array = new long[12];
-			for (int i = 0; i < 12; i++)
-			{
-				array[i] = 0L;
-			}
 			GS_MYTHRAID_BATTLEPOS_SET_ACK[] array2 = new GS_MYTHRAID_BATTLEPOS_SET_ACK[gS_MYTHRAID_BATTLEPOS_REFLASH_ACK.nSolCount];
 			for (int j = 0; j < (int)gS_MYTHRAID_BATTLEPOS_REFLASH_ACK.nSolCount; j++)
 			{
 				array2[j] = kDeserializePacket.GetPacket<GS_MYTHRAID_BATTLEPOS_SET_ACK>();
 			}
-			int num = 0;
-			long num2 = 0L;
-			bool flag = false;
-			// The flag is set if any local soldier is placed. Local soldiers missing from the
-			// server list are queued in the twelve-entry buffer and deleted after the scan, the
-			// same way as in the leave handler.
-			for (int k = 0; k < SoldierBatch.SOLDIERBATCH.GetBabelTowerTotalBatchInfoCount(); k++)
-			{
-				bool flag2 = true;
-				num2 = SoldierBatch.SOLDIERBATCH.GetBabelTowerSolIDFromIndex(k);
-				if (num2 > 0L)
-				{
-					flag = true;
-					for (int l = 0; l < (int)gS_MYTHRAID_BATTLEPOS_REFLASH_ACK.nSolCount; l++)
-					{
-						if (num2 == array2[l].nSolID)
-						{
-							flag2 = false;
-						}
-					}
-					if (flag2)
-					{
-						array[num] = num2;
-						num++;
-					}
-				}
-			}
-			for (int m = 0; m < 12; m++)
-			{
-				if (array[m] > 0L)
-				{
-					SoldierBatch.SOLDIERBATCH.DeleteBabelBatchInfoFromSolID(array[m]);
-				}
-			}
-			// The server records are applied only when nothing was placed locally. For example, an
-			// empty batch receiving 3 records gets all 3 placed. A batch holding 11 and 22 that
-			// receives 11 only loses 22 and gains nothing.
-			if (!flag)
-			{
-				for (int n = 0; n < (int)gS_MYTHRAID_BATTLEPOS_REFLASH_ACK.nSolCount; n++)
-				{
-					SoldierBatch.SOLDIERBATCH.SetMythRaidSoldierBatch(array2[n]);
-				}
-			}
+			// The batch ends up with exactly the soldiers the server lists. For example, a batch
+			// holding 11 and 22 that receives 11 and 33 loses 22, keeps 11 and gains 33.
+			NrReceiveGame.SyncMythRaidSolBatch(array2, true);
 			// When party batch is not set, the slot existence is recorded before the existing slot
 			// layout is reloaded, in that order.
 			if (!SoldierBatch.MYTHRAID_INFO.IsPartyBatch())
@@ -458,8 +375,8 @@
 				mythRaidLobbyUserListDlg.SetWaitingLock(false);
 			}
 			// When the plunder list is showing, it displays the count of soldiers placed for the
-			// person info from 1L. A null person info ends the handler here, before SolBatchLock
-			// is cleared.
+			// person info from 1L. With a null person info the number is left as it is, and
+			// SolBatchLock is still cleared below.
 			if (NrTSingleton<FormsManager>.Instance.IsShow(G_ID.PLUNDERSOLLIST_DLG))
 			{
 				PlunderSolListDlg plunderSolListDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.PLUNDERSOLLIST_DLG) as PlunderSolListDlg;
@@ -467,16 +384,54 @@
 				{
 					plunderSolListDlg.m_bMyBatchMode = true;
 					NrPersonInfoUser charPersonInfo = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1L);
-					if (charPersonInfo == null)
-					{
-						return;
-					}
-					int babelTowerSolCount = SoldierBatch.SOLDIERBATCH.GetBabelTowerSolCount(charPersonInfo.GetPersonID());
-					plunderSolListDlg.SetSolNum(babelTowerSolCount, false);
+					if (charPersonInfo != null)
+					{
+						int babelTowerSolCount = SoldierBatch.SOLDIERBATCH.GetBabelTowerSolCount(charPersonInfo.GetPersonID());
+						plunderSolListDlg.SetSolNum(babelTowerSolCount, false);
+					}
 				}
 			}
 			// Releases the placement lock set by the lobby-entry ack for multi-member parties.
 			SoldierBatch.SOLDIERBATCH.SolBatchLock = false;
+		}
+
+		/// <summary>
+		/// Deletes every locally placed soldier that has no record in the server's list. With
+		/// placeMissing set, it then places every record whose soldier is not on the board yet.
+		/// Soldiers found on both sides are left untouched. This needs a live batch object.
+		/// </summary>
+		private static void SyncMythRaidSolBatch(GS_MYTHRAID_BATTLEPOS_SET_ACK[] records, bool placeMissing)
+		{
+			// The placed IDs are collected first, so nothing is removed from the batch while it is
+			// walked by index. IDs of 0 or less are skipped.
+			List<long> placedSolIDs = new List<long>();
+			for (int i = 0; i < SoldierBatch.SOLDIERBATCH.GetBabelTowerTotalBatchInfoCount(); i++)
+			{
+				long placedID = SoldierBatch.SOLDIERBATCH.GetBabelTowerSolIDFromIndex(i);
+				if (placedID > 0L)
+				{
+					placedSolIDs.Add(placedID);
+				}
+			}
+			// Deletion comes before placement, so a stale soldier never blocks a new one.
+			foreach (long solID in placedSolIDs)
+			{
+				if (!Array.Exists(records, record => record.nSolID == solID))
+				{
+					SoldierBatch.SOLDIERBATCH.DeleteBabelBatchInfoFromSolID(solID);
+				}
+			}
+			if (!placeMissing)
+			{
+				return;
+			}
+			for (int j = 0; j < records.Length; j++)
+			{
+				if (!placedSolIDs.Contains(records[j].nSolID))
+				{
+					SoldierBatch.SOLDIERBATCH.SetMythRaidSoldierBatch(records[j]);
+				}
+			}
 		}
 
 		public static void GS_MYTHRAID_CHANGE_SLOTTYPE_ACK(NkDeserializePacket kDeserializePacket)
